The LDF statement parser repeats the list of object kinds three times: once when DEFOBJ opens a block, once when an attribute line is routed to the open kind's Define method, and once when ENDDEF hands the collected data to the kind's Insert step. Each list is a long chain of equality tests on the same identifier. Adding a new object kind means editing all three chains consistently, and they are easy to let drift apart. Each kind should be mapped to its handling in one readable place per step. Parsing behaviour and error codes must stay exactly as they are.

Statement is a two-state machine. While idle it accepts only DEFOBJ followed by an object kind. While a block is open it accepts ENDDEF, an attribute identifier, or a variable name. The kinds themselves (LAYOUT, PLOTWIN, NORTHSYM, USERSYM, TITLETEXT, LINE, ARC, HEADER, CENTERCOORDS, plus VARIABLE and ITEMLIST) appear in three separate places.

The first is the DEFOBJ check. Nine kinds are joined with `||`, each term written out as `mImportedLayoutControlData.CurrentIdentifier == IdentifierType.XxxId`. The second is the ENDDEF branch. There an if/else chain of eleven arms assigns `bParseOk` from GetParameterVariables or one of the Insert methods, with a final else that sets it to true. The third is the attribute branch. There another chain of eleven arms compares `ImportedData.ObjectId` and assigns `parseReturn` from a Define method, except for VariableId, which yields WrongIdentifier.

Roughly a hundred lines of Statement are spent on dispatch rather than on the state machine. The real logic is hard to see through them: idle versus object definition, the ENDDEF name match, and advancing or reporting. Nothing ties the three lists together either. A kind added to the DEFOBJ condition but forgotten in the ENDDEF chain would silently fall into the "accepted without insertion" else. A kind forgotten in the attribute chain would have every attribute line passed over with Ok. Both failures are quiet, which makes the duplication worse than cosmetic.

I want each step to be a single call to a small helper that switches on the kind. Those helpers are IsAttributeObject for the DEFOBJ membership test, InsertObjectData for ENDDEF, and DefineObjectAttribute for attribute lines. In each helper the kinds sit one per case label, in the same order as today. Statement then reads as the state machine it is.

I prefer a switch over a dictionary of delegates. The Define and Insert methods are instance methods, and a delegate table would have to be built per instance or bind `this` in some other way. A table also cannot express the two special arms naturally: VariableId returning WrongIdentifier in the attribute step, and the default arms returning Ok or true. A switch keeps those explicit and right next to the ordinary cases. It also costs nothing at runtime.

I also considered folding the DEFOBJ test into the other helpers, for example by asking whether DefineObjectAttribute would handle a kind. That would mix a pure membership question with a method that has side effects. IsAttributeObject stays a separate, static predicate.

The switch relies on IdentifierType being an enum. It is almost certainly one, since it lives in the Parsing.Enums namespace and is only ever compared with `==` and `!=` and assigned to ObjectId. That should be confirmed when compiling, but nothing in this file suggests otherwise.

Preserving behaviour exactly is the main constraint, so I checked each step. In the DEFOBJ branch, VariableId and ItemlistId are still tested before the new predicate. The predicate returns true for exactly the nine kinds of the old `||` chain. Those nine still record ObjectId and call ClearAttribute, and everything else still falls through to UnknownObject. The ITEMLIST version check (`mTargetSystem.CurrentLdfVersion > 1`) remains where it is.

In the ENDDEF branch, the state is still set back to Idle before the name comparison. The NoMatch path is untouched. The only difference is that the boolean comes straight from InsertObjectData instead of a local. InsertObjectData passes `mImportedLayoutControlData.ImportedData` to the same method each old arm called. Its default returns true, just like the old final else. So FinalCheck is reported in exactly the same cases.

In the attribute branch, the EnddefId arm stays in Statement, because it must read ahead with NextSymbol and compare names. Every other identifier goes to DefineObjectAttribute with ObjectId. That helper returns WrongIdentifier for VariableId, calls the matching Define method for the nine attribute kinds, and returns Ok for anything else. The old code has no final else there, so `parseReturn` kept its initial Ok and the line was passed over. The helper's default returning Ok reproduces that.

The Define methods read the current identifier and symbol from mImportedLayoutControlData themselves, not from arguments. Calling them through the helper therefore changes nothing about what they see. The call also happens at the same point in the token stream, because the helper does not advance.

Take the block DEFOBJ LINE, then PENWIDTH = 3, then ENDDEF LINE. Today the DEFOBJ line passes the `||` chain at its sixth term and records LineId. The PENWIDTH line walks eight arms of the attribute chain before calling DefineLine. ENDDEF LINE walks eight arms of the insert chain before calling InsertLine, and if that returns false, FinalCheck is reported. With the helpers, the same three lines hit the LineId case in IsAttributeObject, DefineObjectAttribute and InsertObjectData. They call the same DefineLine and InsertLine and produce the same return codes.

A second example is DEFOBJ VARIABLE followed by an identifier line such as PENWIDTH = 3. Today that gives WrongIdentifier from the VariableId arm, and it still does through the helper's VariableId case. DEFOBJ ITEMLIST at LDF version 1 still gives UnknownObject, because that branch is not touched.

There is also the state left after UnknownObject. The state has already switched to ObjectDefinition while ObjectId keeps whatever it held. Attribute lines there still end in whichever arm matches that ObjectId, or Ok if none does. ENDDEF with a matching name still reaches the insert helper's corresponding case. Both helpers mirror the old chains case for case, so those odd paths are preserved as well.

Two comments need mending. The comment above the attribute dispatch describes "these branches" and says parseReturn stays Ok when nothing matches; that explanation belongs in DefineObjectAttribute's default now. The comment about GetParameterVariables moves with its case into InsertObjectData. The comment about ClearAttribute for graphic and header kinds stays true as written.

A test should pin down several things. Each of the eleven kinds must be routed to its own Define and Insert step. An attribute identifier inside a VARIABLE block must still give WrongIdentifier. An unrecognised ObjectId must pass attribute lines with Ok and accept ENDDEF without insertion. ITEMLIST must still be rejected below version 2. A set of existing LDF samples parsed before and after should produce identical imported objects and identical error calls.

@@ -79,16 +79,7 @@
                                 parseReturn = ErrorCode.UnknownObject;
                             }
                         }
-                        else if (mImportedLayoutControlData.CurrentIdentifier == IdentifierType.LayoutId
-                                 || mImportedLayoutControlData.CurrentIdentifier == IdentifierType.PlotwinId
-                                 || mImportedLayoutControlData.CurrentIdentifier == IdentifierType.NorthsymId
-                                 || mImportedLayoutControlData.CurrentIdentifier == IdentifierType.UsersymId
-                                 || mImportedLayoutControlData.CurrentIdentifier == IdentifierType.TitletextId
-                                 || mImportedLayoutControlData.CurrentIdentifier == IdentifierType.LineId
-                                 || mImportedLayoutControlData.CurrentIdentifier == IdentifierType.ArcId
-                                 || mImportedLayoutControlData.CurrentIdentifier == IdentifierType.HeaderId
-                                 || mImportedLayoutControlData.CurrentIdentifier == IdentifierType.CenterCoordsId
-                        )
+                        else if (IsAttributeObject(mImportedLayoutControlData.CurrentIdentifier))
                         {
                             // For the graphic and header kinds ClearAttribute runs right after the
                             // kind is recorded, so the attribute state is reset before the first
@@ -143,60 +134,7 @@
                                 // Each kind has its own insert step that takes the collected
                                 // ImportedData; that step's result decides whether FinalCheck is
                                 // reported.
-                                var bParseOk = false;
-                                if (mImportedLayoutControlData.CurrentIdentifier == IdentifierType.VariableId)
-                                {
-                                    // A VARIABLE block goes through GetParameterVariables with the
-                                    // same collected data instead of an Insert method.
-                                    bParseOk = GetParameterVariables(mImportedLayoutControlData.ImportedData);
-                                }
-                                else if (mImportedLayoutControlData.CurrentIdentifier == IdentifierType.ItemlistId)
-                                {
-                                    bParseOk = InsertItemList(mImportedLayoutControlData.ImportedData);
-                                }
-                                else if (mImportedLayoutControlData.CurrentIdentifier == IdentifierType.LayoutId)
-                                {
-                                    bParseOk = InsertLayout(mImportedLayoutControlData.ImportedData);
-                                }
-                                else if (mImportedLayoutControlData.CurrentIdentifier == IdentifierType.PlotwinId)
-                                {
-                                    bParseOk = InsertPlotWindow(mImportedLayoutControlData.ImportedData);
-                                }
-                                else if (mImportedLayoutControlData.CurrentIdentifier == IdentifierType.NorthsymId)
-                                {
-                                    bParseOk = InsertNorthSymbol(mImportedLayoutControlData.ImportedData);
-                                }
-                                else if (mImportedLayoutControlData.CurrentIdentifier == IdentifierType.UsersymId)
-                                {
-                                    bParseOk = InsertUserSymbol(mImportedLayoutControlData.ImportedData);
-                                }
-                                else if (mImportedLayoutControlData.CurrentIdentifier == IdentifierType.TitletextId)
-                                {
-                                    bParseOk = InsertTitleText(mImportedLayoutControlData.ImportedData);
-                                }
-                                else if (mImportedLayoutControlData.CurrentIdentifier == IdentifierType.LineId)
-                                {
-                                    bParseOk = InsertLine(mImportedLayoutControlData.ImportedData);
-                                }
-                                else if (mImportedLayoutControlData.CurrentIdentifier == IdentifierType.ArcId)
-                                {
-                                    bParseOk = InsertArc(mImportedLayoutControlData.ImportedData);
-                                }
-                                else if (mImportedLayoutControlData.CurrentIdentifier == IdentifierType.HeaderId)
-                                {
-                                    bParseOk = InsertHeader(mImportedLayoutControlData.ImportedData);
-                                }
-                                else if (mImportedLayoutControlData.CurrentIdentifier == IdentifierType.CenterCoordsId)
-                                {
-                                    bParseOk = InsertCenterCoords(mImportedLayoutControlData.ImportedData);
-                                }
-                                else
-                                {
-                                    // An ENDDEF whose kind has none of the insert steps above is
-                                    // accepted without insertion.
-                                    bParseOk = true;
-                                }
-                                if (!bParseOk)
+                                if (!InsertObjectData(mImportedLayoutControlData.CurrentIdentifier))
                                 {
                                     // FinalCheck is reported when the insert step rejects the
                                     // collected data.
@@ -210,55 +148,11 @@
                             parseReturn = ErrorCode.UnknownIdentifier;
                         }
                     }
-                    else if (mImportedLayoutControlData.ImportedData.ObjectId == IdentifierType.VariableId)
-                    {
-                        // There's no assignment to the variable
-                        parseReturn = ErrorCode.WrongIdentifier;
-                    }
-                    // ITEMLIST part
-                    else if (mImportedLayoutControlData.ImportedData.ObjectId == IdentifierType.ItemlistId)
-                    {
-                        // These branches pass the attribute identifier, still current, to the
-                        // Define method of the open kind, and each method checks its own attribute
-                        // names; if ObjectId matches none of them, parseReturn stays Ok and the
-                        // line is passed over.
-                        parseReturn = DefineItemList();
-                    }
-                    else if (mImportedLayoutControlData.ImportedData.ObjectId == IdentifierType.LayoutId)
-                    {
-                        parseReturn = DefineLayout();
-                    }
-                    else if (mImportedLayoutControlData.ImportedData.ObjectId == IdentifierType.PlotwinId)
-                    {
-                        parseReturn = DefinePlotWindow();
-                    }
-                    else if (mImportedLayoutControlData.ImportedData.ObjectId == IdentifierType.NorthsymId)
-                    {
-                        parseReturn = DefineNorthSymbol();
-                    }
-                    else if (mImportedLayoutControlData.ImportedData.ObjectId == IdentifierType.UsersymId)
-                    {
-                        parseReturn = DefineUserSymbol();
-                    }
-                    else if (mImportedLayoutControlData.ImportedData.ObjectId == IdentifierType.TitletextId)
-                    {
-                        parseReturn = DefineTitleText();
-                    }
-                    else if (mImportedLayoutControlData.ImportedData.ObjectId == IdentifierType.LineId)
-                    {
-                        parseReturn = DefineLine();
-                    }
-                    else if (mImportedLayoutControlData.ImportedData.ObjectId == IdentifierType.ArcId)
-                    {
-                        parseReturn = DefineArc();
-                    }
-                    else if (mImportedLayoutControlData.ImportedData.ObjectId == IdentifierType.HeaderId)
-                    {
-                        parseReturn = DefineHeader();
-                    }
-                    else if (mImportedLayoutControlData.ImportedData.ObjectId == IdentifierType.CenterCoordsId)
-                    {
-                        parseReturn = DefineCenterCoords();
+                    else
+                    {
+                        // Any other identifier is an attribute name of the open kind; it is still
+                        // current when the Define method of that kind checks it.
+                        parseReturn = DefineObjectAttribute(mImportedLayoutControlData.ImportedData.ObjectId);
                     }
                 }
                 else if (mImportedLayoutControlData.CurrentSymbol == SymbolType.VariableName)
@@ -288,6 +182,111 @@
                 // The token text that was current when the error arose is passed to SetError
                 // together with the code.
                 SetError(parseReturn, mImportedLayoutControlData.CurrentStringValue);
+            }
+        }
+
+
+        /// <summary>
+        /// Tells whether an object kind is a graphic or header kind whose attributes are read
+        /// through its own Define method.
+        /// </summary>
+        /// <returns>True for the graphic and header kinds.</returns>
+        private static bool IsAttributeObject(IdentifierType objectId)
+        {
+            switch (objectId)
+            {
+                case IdentifierType.LayoutId:
+                case IdentifierType.PlotwinId:
+                case IdentifierType.NorthsymId:
+                case IdentifierType.UsersymId:
+                case IdentifierType.TitletextId:
+                case IdentifierType.LineId:
+                case IdentifierType.ArcId:
+                case IdentifierType.HeaderId:
+                case IdentifierType.CenterCoordsId:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Hands the collected data of a closed block to the insert step of its object kind.
+        /// </summary>
+        /// <returns>False if the insert step rejects the collected data.</returns>
+        private bool InsertObjectData(IdentifierType objectId)
+        {
+            var importedData = mImportedLayoutControlData.ImportedData;
+            switch (objectId)
+            {
+                case IdentifierType.VariableId:
+                    // A VARIABLE block goes through GetParameterVariables with the same collected
+                    // data instead of an Insert method.
+                    return GetParameterVariables(importedData);
+                case IdentifierType.ItemlistId:
+                    return InsertItemList(importedData);
+                case IdentifierType.LayoutId:
+                    return InsertLayout(importedData);
+                case IdentifierType.PlotwinId:
+                    return InsertPlotWindow(importedData);
+                case IdentifierType.NorthsymId:
+                    return InsertNorthSymbol(importedData);
+                case IdentifierType.UsersymId:
+                    return InsertUserSymbol(importedData);
+                case IdentifierType.TitletextId:
+                    return InsertTitleText(importedData);
+                case IdentifierType.LineId:
+                    return InsertLine(importedData);
+                case IdentifierType.ArcId:
+                    return InsertArc(importedData);
+                case IdentifierType.HeaderId:
+                    return InsertHeader(importedData);
+                case IdentifierType.CenterCoordsId:
+                    return InsertCenterCoords(importedData);
+                default:
+                    // An ENDDEF whose kind has none of the insert steps above is accepted without
+                    // insertion.
+                    return true;
+            }
+        }
+
+
+        /// <summary>
+        /// Passes the current attribute line to the Define method of the open object kind.
+        /// </summary>
+        /// <returns>Error code</returns>
+        private ErrorCode DefineObjectAttribute(IdentifierType objectId)
+        {
+            switch (objectId)
+            {
+                case IdentifierType.VariableId:
+                    // There's no assignment to the variable
+                    return ErrorCode.WrongIdentifier;
+                case IdentifierType.ItemlistId:
+                    return DefineItemList();
+                case IdentifierType.LayoutId:
+                    return DefineLayout();
+                case IdentifierType.PlotwinId:
+                    return DefinePlotWindow();
+                case IdentifierType.NorthsymId:
+                    return DefineNorthSymbol();
+                case IdentifierType.UsersymId:
+                    return DefineUserSymbol();
+                case IdentifierType.TitletextId:
+                    return DefineTitleText();
+                case IdentifierType.LineId:
+                    return DefineLine();
+                case IdentifierType.ArcId:
+                    return DefineArc();
+                case IdentifierType.HeaderId:
+                    return DefineHeader();
+                case IdentifierType.CenterCoordsId:
+                    return DefineCenterCoords();
+                default:
+                    // Each Define method checks its own attribute names; if the kind matches none
+                    // of them, the result stays Ok and the line is passed over.
+                    return ErrorCode.Ok;
             }
         }
 
